The enemy tests build every young whale with the same air bubble cooldown, every old glowbug with the same attack range and every dart bird egg with the same crack height. That leaves the limits behind those settings unchecked: an enemy that ignored them could still pass. Let a test choose these three values, leaving today's defaults in place, and cover the cases where nothing should happen: a whale's bubble still on cooldown, a player outside a glowbug's range, an egg dropped too low to crack, and prime dart birds whose target is behind them or too far away.

The three species helpers take a position and a stage, plus a facing for the dart bird, and fix everything else inside. The whale always gets an airBubbleCD of 1f, the glowbug an oldAttackRange of 160 by 100, and the dart bird a crackHeight of 24f. Each of these is a limit, and a limit has two sides. With only one value on offer, a test can vary the position but never the limit itself.

That matters because a scenario in which the enemy does act says little about the limit. If a glowbug ignored its attack range and fired at any player, a test that waits for a shot would still be satisfied. The same goes for an egg that cracks on every landing, or a whale whose bubble comes back at once. What is missing are cases where the right outcome is that nothing happens.

I want the three values to become optional parameters on the helpers. Optional rather than required, because calls that pass only a position and a stage should keep building exactly the enemy they build now. The cooldown and the crack height are plain floats, so their defaults can be 1f and 24f directly. A Vector2 built with new Vector2(160, 100) is not a compile-time constant, so the attack range has to be a nullable parameter that falls back to that value.

The alternative is to leave the helpers alone and call Set on the finished enemy. I don't like that here, because each helper activates its object before returning it, so a value set afterwards may arrive after the component has already read it. Passing the value in keeps the configuration ahead of the activation. It also puts the number that matters in the call, where a reader of the test sees it.

Checking that something does not happen needs some care. Running a block of frames and looking once at the end could miss a shot whose animation has already finished. Waiting for the event with RunUntil and a frame limit is no better, since the timeout would be the success case, and how RunUntil treats a timeout still has to be checked. So I want a small AssertNever helper that runs one frame at a time and asserts after each that the condition is false.

For the whale, the test follows the known route: the player goes under water, the first player bubble pops, and swimming right reaches the whale's bubble and brings the counter back to 3. With a 4 second cooldown I then let the first bubble pop again, so the counter falls to 2, and watch 90 frames in which the whale's bubble must stay away. The counter must still read 2 at the end, which shows that the player, although still beside the whale, gets no second refill.

The 4 seconds are chosen against the frame count. Under the default of 1 second, the bubble would be expected back inside that window, so the same check would fail; with 4 seconds it should hold with room to spare. Afterwards the test allows 360 more frames for the bubble to return. That last step is needed, because otherwise a bubble that never came back would pass as a correct cooldown.

For the glowbug, I keep it at (60, 40) with the player near x 0 and change only the range. I take the range to be a box centred on the glowbug, which is probably how it is used. With 160 by 100 the box runs from x -20 to 140 and y -10 to 90, so the player is inside. With 40 by 100 it runs from x 40 to 80, and the player is outside to the left.

A second case uses 160 by 10, which covers y 35 to 45 and passes over the player's head. Having both matters, since an enemy that compared only the horizontal distance would pass the narrow case and fail the flat one. Both cases watch 120 frames for the OldShoot state, several times the half-second shot cooldown, and then check that the player is alive.

For the egg there are two ways to stay below the limit, and I want both. Dropped from y 20, it comes to rest at y 8 and has fallen 12, under the default crack height of 24. Dropped from y 60 it falls 52, which is over 24 and should crack under the default, but with a crack height of 80 it should survive. The first case moves the egg and the second moves the setting, so a threshold hard-coded at 24 cannot satisfy the pair.

The egg test first waits for the landing and then keeps watching for 30 frames, in case the crack comes a few frames after contact. It reads yolkGO, which holds the yolk once an egg has cracked, and it also checks that the animator is not in YoungCrack. The height is asserted as well, so that an egg hanging in the air cannot count as an egg that landed safely.

The prime dart birds need no new option, because position and facing already decide whether the player is in range. One bird at x -60 faces left, so the player is behind it. The other at x 150 faces left towards the player, but its range reaches only 108 units ahead, to x 42. I pick these places so that neither bird stands in the other's range either, which keeps the case about the player alone.

Both birds share one level, and the test watches 60 frames for either isCharging flag. I keep that window short on purpose: if a prime bird walks forward slowly, the far one could eventually bring the player into range, and a charge would then be correct. The 0.3 second startup should still fit well inside 60 frames, so a bird that wrongly picks the player as its target has time to show it.

Nothing that exists has to be loosened. The case where the two birds meet beak to beak keeps its assertions, and the helper comments gain a sentence on what can now be chosen. Each new test also ends by checking that EngineHost.Exceptions is empty, as the neighbouring ones do, because a quiet enemy might otherwise be one whose update has thrown.

@@ -71,9 +71,21 @@
         enemy.AgeTransitionEndAnimCall();
     }
 
+    /// Runs the given number of frames and checks after each one that the condition does not hold.
+    static void AssertNever(System.Func<bool> condition, int frames)
+    {
+        // Stepping one frame at a time also catches a state that comes and goes within the run.
+        for (int i = 0; i < frames; i++)
+        {
+            EngineHost.RunFrames(1);
+            Assert.False(condition());
+        }
+    }
+
     /// A whale as its prefab holds it: the young one's air bubble (puffer range), the prime one's
-    /// mount range and ride prompt, the old one's blowhole range, its fin trail.
-    static WhaleEnemy Whale(Vector2 position, FiveStageAger.AgeStage stage)
+    /// mount range and ride prompt, the old one's blowhole range, its fin trail. A test can choose
+    /// how many seconds the air bubble takes to come back.
+    static WhaleEnemy Whale(Vector2 position, FiveStageAger.AgeStage stage, float airBubbleCD = 1f)
     {
         var whale = Enemy<WhaleEnemy>("Whale", position, new Vector2(32, 16), stage);
         var t = whale.transform;
@@ -82,7 +94,7 @@
             .Set("ridePrompt", Child("Ride Prompt", t, new Vector2(0, 24), false))
             .Set("blowCollider", Trigger<WhaleBlowRange>("Blowhole Range", t, new Vector2(0, 20), new Vector2(32, 24), false).gameObject)
             .Set("finTrails", new[] { Child("Fin Trail", t, Vector2.zero, false).AddComponent<TrailRenderer>() })
-            .Set("airBubbleCD", 1f);
+            .Set("airBubbleCD", airBubbleCD);
         // The whale faces left, toward the player at the start.
         whale.Facing = Facings.Left;
         whale.ageSpeed = new[] { new Vector2(20, -20), new Vector2(0, -20), new Vector2(40, -20), new Vector2(0, -20) };
@@ -156,9 +168,43 @@
         Assert.Empty(EngineHost.Exceptions);
     }
 
+    [Fact]
+    public void A_young_whales_air_bubble_gives_no_second_refill_until_its_whole_cooldown_has_passed()
+    {
+        WhaleEnemy whale = null;
+        Player player = Level(() =>
+        {
+            Box(Make<Transform>("Sea", new Vector2(60, 30)).gameObject, new Vector2(200, 60), true, "Water");
+            whale = Whale(new Vector2(80, 30), FiveStageAger.AgeStage.Young, airBubbleCD: 4f);
+        });
+        var bubbles = AirBubbles(player, 3);
+        var puffer = (GameObject)whale.Get("pufferCollider");
+
+        RunUntil(() => player.isUnderWater);
+        RunUntil(() => bubbles[0].GetComponent<Animator>().GetCurrentAnimatorStateInfo(0).IsName("Pop"));
+        bubbles[0].PopNextBubble();   // the Pop clip's event
+        Input.SetAxis("Horizontal", 1);
+        RunUntil(() => !puffer.activeSelf);
+        Input.SetAxis("Horizontal", 0);
+        Assert.Equal(3, player.Get("airBubble_ctr"));
+
+        // The refill restarted bubble 0. It pops again while the whale's bubble is still away, and
+        // the counter stays at 2 although the player is still beside the whale.
+        RunUntil(() => bubbles[0].GetComponent<Animator>().GetCurrentAnimatorStateInfo(0).IsName("Pop"));
+        bubbles[0].PopNextBubble();
+        AssertNever(() => puffer.activeSelf, 90);
+        Assert.Equal(2, player.Get("airBubble_ctr"));
+
+        // Up to 360 more frames allow the 4 s to run out.
+        RunUntil(() => puffer.activeSelf, 360);
+        Assert.True(puffer.activeSelf);
+        Assert.Empty(EngineHost.Exceptions);
+    }
+
     /// A glowbug as its prefab holds it: the worm's hit box and stand-on piece, the old one's attack
     /// range, shot timing and bomb (a shot that bursts into a fading blast) fired from below its body.
-    static Glowbug Glowbug(Vector2 position, FiveStageAger.AgeStage stage)
+    /// The attack range is 160 by 100 unless a test chooses another.
+    static Glowbug Glowbug(Vector2 position, FiveStageAger.AgeStage stage, Vector2? attackRange = null)
     {
         var blast = new GameObject("Glowbug Blast");
         // The blast and the bomb are built inactive as templates, the bomb holding the blast and
@@ -183,7 +229,7 @@
         hitBox.stage5Enemy = glowbug;
         glowbug.Set("wormSolidGO", Child("Worm Solid", t, Vector2.zero, false)).Set("wormHitBox", hitBox)
             .Set("playerLayer", (LayerMask)LayerMask.GetMask("Player")).Set("defaultEntities_layer", (LayerMask)LayerMask.GetMask("Player"))
-            .Set("oldAttackRange", new Vector2(160, 100)).Set("bombSpawnPos", Child("Bomb Spawn", t, new Vector2(0, -12)).transform)
+            .Set("oldAttackRange", attackRange ?? new Vector2(160, 100)).Set("bombSpawnPos", Child("Bomb Spawn", t, new Vector2(0, -12)).transform)
             .Set("bombPrefab", bomb).Set("shotCD", 0.5f).Set("shotSpeed", 120f).Set("shotDuration", 2f);
         glowbug.ageSpeed = new[] { new Vector2(0, 0), new Vector2(20, 0), new Vector2(40, 0), new Vector2(0, 0) };
         glowbug.gameObject.SetActive(true);
@@ -212,10 +258,25 @@
         Assert.Empty(EngineHost.Exceptions);
     }
 
+    [Theory]
+    [InlineData(40f, 100f)]   // too narrow: x 40 to 80, the player is near x 0
+    [InlineData(160f, 10f)]   // too flat: y 35 to 45, over the player's head
+    public void An_old_glowbug_holds_its_fire_while_the_player_is_outside_its_attack_range(float width, float height)
+    {
+        Glowbug glowbug = null;
+        Player player = Level(() => glowbug = Glowbug(new Vector2(60, 40), FiveStageAger.AgeStage.Old,
+            attackRange: new Vector2(width, height)));
+
+        // 120 frames are several times the 0.5 s between shots.
+        AssertNever(() => glowbug.animator.GetCurrentAnimatorStateInfo(0).IsName("OldShoot"), 120);
+        Assert.False(player.isDead);
+        Assert.Empty(EngineHost.Exceptions);
+    }
+
     /// A dart bird as its prefab holds it: beak and targeting range in front of it (on the sprite,
     /// which turns with it), beak platform, exclamation mark, target box, charge and egg settings,
-    /// and the yolk an egg leaves.
-    static DartBird DartBird(Vector2 position, FiveStageAger.AgeStage stage, Facings facing)
+    /// and the yolk an egg leaves. A test can choose the height from which a falling egg cracks.
+    static DartBird DartBird(Vector2 position, FiveStageAger.AgeStage stage, Facings facing, float crackHeight = 24f)
     {
         var yolk = new GameObject("Yolk") { layer = LayerMask.NameToLayer("OneWay") };
         yolk.SetActive(false);
@@ -236,7 +297,7 @@
             .Set("targetBox", Child("Target Box", t, Vector2.zero, false).AddComponent<BoxCollider2D>())
             .Set("ignoredColliders", new[] { bird.topCollider.GetComponent<Collider2D>() })
             .Set("stuck_layer", walls).Set("chargeSpeed", 200f).Set("ChargeStartupDuration", 0.3f)
-            .Set("crackEgg_layer", walls).Set("crackHeight", 24f).Set("yolkPrefab", yolk);
+            .Set("crackEgg_layer", walls).Set("crackHeight", crackHeight).Set("yolkPrefab", yolk);
         bird.Facing = facing;
         bird.ageSpeed = new[] { new Vector2(0, 0), new Vector2(20, 0), new Vector2(0, 0), new Vector2(0, 0) };
         bird.gameObject.SetActive(true);
@@ -273,4 +334,42 @@
         Assert.False(right.gameObject.activeSelf);
         Assert.Empty(EngineHost.Exceptions);
     }
+
+    [Theory]
+    [InlineData(20f, 24f)]   // falls 12 to its resting height of 8
+    [InlineData(60f, 80f)]   // falls 52, enough to crack at the default height of 24
+    public void An_egg_that_falls_less_than_its_crack_height_lands_whole(float startHeight, float crackHeight)
+    {
+        DartBird egg = null;
+        Level(() => egg = DartBird(new Vector2(150, startHeight), FiveStageAger.AgeStage.Young, Facings.Left,
+            crackHeight: crackHeight));
+
+        RunUntil(() => egg.transform.position.y <= 8);
+        // Watching on after the landing leaves time for a late crack to show.
+        AssertNever(() => egg.Get("yolkGO") != null, 30);
+        Assert.Equal(8, egg.transform.position.y);
+        Assert.False(egg.animator.GetCurrentAnimatorStateInfo(0).IsName("YoungCrack"));
+        Assert.False(egg.isDead);
+        Assert.Empty(EngineHost.Exceptions);
+    }
+
+    [Fact]
+    public void Prime_dart_birds_do_not_charge_a_player_behind_them_or_beyond_their_targeting_range()
+    {
+        DartBird turnedAway = null, tooFar = null;
+        Player player = Level(() =>
+        {
+            // The targeting range reaches 108 units ahead of a bird's centre. The first bird has
+            // the player at its back, and the second one's range ends at x 42, short of the player.
+            // Neither bird stands in the other's range.
+            turnedAway = DartBird(new Vector2(-60, 8), FiveStageAger.AgeStage.Prime, Facings.Left);
+            tooFar = DartBird(new Vector2(150, 8), FiveStageAger.AgeStage.Prime, Facings.Left);
+        });
+
+        // 60 frames outlast the 0.3 s charge startup.
+        AssertNever(() => turnedAway.isCharging || tooFar.isCharging, 60);
+        Assert.False(turnedAway.isDead || tooFar.isDead);
+        Assert.False(player.isDead);
+        Assert.Empty(EngineHost.Exceptions);
+    }
 }
